The only ways to download with this class are to block the calling thread until the transfer ends or to throw on errors. The cancel call and the "is downloading" check only help a second thread, and the download-completed handler is never attached to anything. A caller such as a form cannot start a large file download and stay responsive. It also cannot show progress, stop the transfer or later learn whether it finished, failed or was cancelled.

A background download is wanted that reports progress and outcome, and that can be cancelled without leaving a half-written file behind. The existing blocking download should behave as it does today.

Two download paths exist at the moment. downloadFile builds an HttpWebRequest and copies the response stream byte by byte. It has no catch, so every failure reaches the caller. downloadSingle creates a WebClient, stores it in gDownload and calls the synchronous DownloadFile. It returns true on success and false on any exception, and it clears gDownload either way. isDownload reports whether gDownload is non-null, and downloadCancel calls CancelAsync on it and clears it. There is also a handler, gDownload_DownloadFileCompleted, with the signature of WebClient's completion event. Nothing subscribes it, and nothing starts an asynchronous transfer that would fire it.

The root of the gap is that both paths run on the caller's thread. A form that calls downloadSingle on a button click freezes until the file has arrived. During that call the same thread can never see isDownload become true, and it can never call downloadCancel. Those two members only help when the caller has arranged a second thread itself. There is no progress figure at all. Once the call returns there is nothing left on the instance that records how it ended.

I want a third entry point that hands the work to WebClient.DownloadFileAsync and returns at once. Its progress and outcome are kept on the instance, and a finish notification is raised for callers who prefer events to polling. The unattached completion handler becomes the real one, and a progress handler goes next to it. I keep the async machinery inside WebClient instead of wrapping downloadFile in a worker thread. downloadFile has no cancellation hook, and it reads one byte at a time with nothing that could report progress. WebClient already supplies DownloadProgressChanged, DownloadFileCompleted and CancelAsync, and downloadCancel is already written in terms of CancelAsync. The shape the class already hints at is the one to finish.

Once completion arrives on another thread or through a posted callback, gDownload is no longer touched by only one thread. So I introduce a lock object and route every read and write of gDownload through it, including isDownload. The same lock guards the new progress and result fields.

The subtle case is stale clients. downloadCancel clears gDownload immediately, and its comment promises that a later download can start right away. The cancelled WebClient still reports completion afterwards. If the completion handler simply nulled gDownload, as it does today, it could wipe out a download that started in between. The handler therefore compares its sender with gDownload. A small private helper clears gDownload only when it still holds that exact client, and then disposes the client. downloadSingle has the same weakness today: its final gDownload = null runs even if downloadCancel already released the slot to someone else. I rework it to keep its client in a local variable and release through the same helper. Its visible behaviour stays the same. It returns false when a download is already running, true on success and false on any exception, including a bad URL. The claim of the slot now happens under the lock and is separate from the blocking call, so isDownload never waits on a running transfer.

For the outcome I add a small public enumeration with None, Running, Completed, Cancelled and Failed, plus a read-only downloadResult property. The new method sets it to Running when it starts. The completion handler, if its client is still current, sets Cancelled when the event arguments say cancelled and Failed when they carry an error. Otherwise it sets Completed and pins the progress at 100. downloadCancel clears gDownload itself, so by the time the cancelled client reports it is no longer current. For that reason downloadCancel sets Cancelled itself, but only when the result is Running. A synchronous downloadSingle never sets Running, so cancelling one leaves downloadResult alone. downloadSingle keeps reporting only through its return value.

Progress comes from DownloadProgressChangedEventArgs.ProgressPercentage and is stored only when the sender is current. I expect WebClient to report 0 there when the server sends no length, so the figure then stays at 0 until completion sets 100. A new download resets it to 0.

Partial files matter. When a transfer is cancelled or fails, the target file has already been created, and anything already at that path has been overwritten. Leaving a truncated file behind looks like success to anyone who later opens the folder. The save path travels as the userToken of DownloadFileAsync and comes back as e.UserState, so even a stale client knows which file it was writing. I prefer that to a shared path field, which the next download would overwrite. The deletion sits in a try with an empty catch, matching the class's habit. If a newer download has meanwhile opened the same path, the delete fails on the locked file and is ignored, which is the safe result.

The finish event is raised only for a client that was still current when it completed. A transfer stopped by downloadCancel has already been reported through downloadResult by the time its late completion arrives, so raising the event then would announce an old download while a new one may be running. The event runs on whatever thread WebClient reports on. That is probably the UI thread when the download was started from one.

The new method returns false without starting anything in three cases. The first is a URL that Uri.TryCreate cannot read as absolute. The second is a busy instance. The third is DownloadFileAsync rejecting its arguments synchronously, for example a null save path. In that last case the client is released again and downloadResult becomes Failed. Errors that occur during the transfer come through the completion handler instead.

Several comments become false or incomplete and need updating: the top-of-file summary, the gDownload field comment, which says it is non-null only during the synchronous call, the downloadCancel comment, and the redirect comment, which lists what AllowAutoRedirect does not affect. The old handler signature's fully qualified AsyncCompletedEventArgs shortens once I import System.ComponentModel. Nothing about getMethod, postMethod, cookies, encodings or downloadFile changes, so the usage elsewhere in the program that sets cookie, userAgent and encode and calls getMethod and postMethod is unaffected.

Take a URL for a large archive and a save path of a.zip. Today, downloadSingle with those arguments blocks until the last byte is written. If called from a form, the window stops repainting, and the call returns true with no progress visible at any point. With the new method the same arguments return true immediately. isDownload is true, downloadResult is Running and downloadProgress rises toward 100 as WebClient reports. When the file is complete, downloadResult becomes Completed, downloadProgress is 100, isDownload is false and the finish event fires once. If downloadCancel is called halfway instead, isDownload turns false at once and downloadResult becomes Cancelled. Moments later the cancelled client's completion deletes the partial a.zip and raises no event. Calling the new method a second time while the first is running returns false and leaves the first untouched.

Tests should pin down these cases. A second start on a busy instance is refused. A successful run ends Completed at 100 with one event. A cancel leaves no file, reports Cancelled and raises no event. A download started right after a cancel is not cleared by the old client's late completion. downloadSingle still returns false for an unparsable URL and true for a reachable file.

@@ -6,12 +6,16 @@
  * exception, so callers check for null instead of catching. The cookie container is the state
  * carried from one request to the next, and giving one container to several instances makes them
  * share a session.
+ * downloadAsync starts a download in the background and returns at once. Its progress and outcome
+ * are read from downloadProgress and downloadResult, downloadFinished is raised when it ends, and
+ * downloadCancel stops it and removes the partly written file.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Net;
 using System.IO;
+using System.ComponentModel;
 
 namespace CyvoMex
 {
@@ -112,7 +116,7 @@
  
         /// <summary>
         /// Copied into AllowAutoRedirect by getMethod, postMethod and downloadFile. It does not
-        /// affect downloadSingle.
+        /// affect downloadSingle or downloadAsync.
         /// </summary>
         public bool redirect
         {
@@ -366,68 +370,272 @@
             return true;
         }
         /// <summary>
-        /// gDownload is non-null only while downloadSingle's synchronous DownloadFile runs.
-        /// isDownload and downloadCancel read it.
+        /// gDownload is non-null while a download started by downloadSingle or downloadAsync runs.
+        /// isDownload and downloadCancel read it. Every read and write goes through gDownloadLock,
+        /// because the asynchronous handlers may run on another thread.
         /// </summary>
         WebClient gDownload = null;
+        private readonly object gDownloadLock = new object();
+        private int gDownloadProgress = 0;
+        private DownloadResult gDownloadResult = DownloadResult.None;
+
+        /// <summary>
+        /// Percentage from 0 to 100 reported by the running downloadAsync. It is reset to 0 when a
+        /// download starts and keeps its last value after the download ends. It stays 0 until
+        /// completion when the server sends no length.
+        /// </summary>
+        public int downloadProgress
+        {
+            get
+            {
+                lock (gDownloadLock)
+                {
+                    return gDownloadProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last downloadAsync. downloadSingle reports only through its return value
+        /// and leaves this unchanged.
+        /// </summary>
+        public DownloadResult downloadResult
+        {
+            get
+            {
+                lock (gDownloadLock)
+                {
+                    return gDownloadResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a download started by downloadAsync completes or fails. downloadResult
+        /// already holds the outcome when it is raised. A download stopped by downloadCancel raises
+        /// nothing. It runs on the thread WebClient reports on.
+        /// </summary>
+        public event EventHandler downloadFinished;
         /// <summary>
         /// ダウンロード要求毎にクラスを生成してから行う実装
         /// </summary>
         public bool downloadSingle(string url, string save_path)
         {
             bool flag = false;
+            WebClient client = null;
             try
             {
                 // If a download is already running on this instance, the call does nothing and
                 // returns false.
-                if (gDownload == null)
+                lock (gDownloadLock)
+                {
+                    if (gDownload == null)
+                    {
+                        client = new WebClient();
+                        client.Proxy = null;
+                        gDownload = client;
+                    }
+                }
+                if (client != null)
                 {
                     Uri uri = new Uri(url);
-                    gDownload = new WebClient();
-                    gDownload.Proxy = null;
-                    gDownload.DownloadFile(uri, save_path);
+                    client.DownloadFile(uri, save_path);
                     flag = true;
-                    // gDownload is cleared on both success and failure, so the next call can start
-                    // a new download.
+                }
+            }
+            catch
+            {
+                flag = false;
+            }
+            // gDownload is cleared on both success and failure, so the next call can start
+            // a new download. A slot that downloadCancel already handed on is left alone.
+            if (client != null)
+            {
+                releaseDownload(client);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// URLからファイルを非同期でダウンロードする
+        /// Starts the download in the background and returns at once. It returns false and starts
+        /// nothing when the URL cannot be read, a download is already running on this instance, or
+        /// the arguments are rejected before the transfer begins.
+        /// </summary>
+        public bool downloadAsync(string url, string save_path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) == false)
+            {
+                return false;
+            }
+            WebClient client;
+            lock (gDownloadLock)
+            {
+                if (gDownload != null)
+                {
+                    return false;
+                }
+                client = new WebClient();
+                client.Proxy = null;
+                client.DownloadProgressChanged += gDownload_DownloadProgressChanged;
+                client.DownloadFileCompleted += gDownload_DownloadFileCompleted;
+                gDownload = client;
+                gDownloadProgress = 0;
+                gDownloadResult = DownloadResult.Running;
+            }
+            try
+            {
+                // 保存先はUserStateとして完了時に戻ってくる
+                client.DownloadFileAsync(uri, save_path, save_path);
+            }
+            catch
+            {
+                // Arguments rejected before the transfer starts, such as a null save_path, never
+                // reach the completed handler.
+                lock (gDownloadLock)
+                {
+                    if (gDownload == client)
+                    {
+                        gDownloadResult = DownloadResult.Failed;
+                    }
+                }
+                releaseDownload(client);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears gDownload only if it still holds client, then disposes client.
+        /// </summary>
+        private void releaseDownload(WebClient client)
+        {
+            lock (gDownloadLock)
+            {
+                if (gDownload == client)
+                {
                     gDownload = null;
                 }
             }
-            catch
-            {
-                flag = false;
-                gDownload = null;
-            }
-            return flag;
-        }
-
-        private void gDownload_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            gDownload = null;
+            client.Dispose();
+        }
+
+        private void gDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            lock (gDownloadLock)
+            {
+                // A client that downloadCancel already let go no longer reports here.
+                if (sender == gDownload)
+                {
+                    gDownloadProgress = e.ProgressPercentage;
+                }
+            }
+        }
+
+        private void gDownload_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            WebClient client = (WebClient)sender;
+            bool current;
+            lock (gDownloadLock)
+            {
+                current = (gDownload == client);
+                if (current)
+                {
+                    if (e.Cancelled)
+                    {
+                        gDownloadResult = DownloadResult.Cancelled;
+                    }
+                    else if (e.Error != null)
+                    {
+                        gDownloadResult = DownloadResult.Failed;
+                    }
+                    else
+                    {
+                        gDownloadResult = DownloadResult.Completed;
+                        gDownloadProgress = 100;
+                    }
+                }
+            }
+            // 途中まで書かれたファイルを消す
+            if (e.Cancelled || e.Error != null)
+            {
+                string path = e.UserState as string;
+                try
+                {
+                    if (path != null && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            releaseDownload(client);
+            if (current)
+            {
+                EventHandler handler = downloadFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public bool isDownload
         {
             get
             {
-                if (gDownload == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Clears gDownload, so isDownload turns false and a later downloadSingle can start.
+                lock (gDownloadLock)
+                {
+                    return gDownload != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears gDownload, so isDownload turns false and a later downloadSingle or downloadAsync
+        /// can start. For downloadAsync, downloadResult becomes Cancelled at once and the partly
+        /// written file is deleted when the client reports back.
         /// </summary>
         public void downloadCancel()
         {
-            if (gDownload != null)
-            {
-                gDownload.CancelAsync();
-                gDownload = null;
-            }
-        }
-
+            WebClient client = null;
+            lock (gDownloadLock)
+            {
+                if (gDownload != null)
+                {
+                    client = gDownload;
+                    gDownload = null;
+                    if (gDownloadResult == DownloadResult.Running)
+                    {
+                        gDownloadResult = DownloadResult.Cancelled;
+                    }
+                }
+            }
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// downloadAsyncの結果
+    /// </summary>
+    public enum DownloadResult
+    {
+        /// <summary>まだ開始していない</summary>
+        None,
+        /// <summary>ダウンロード中</summary>
+        Running,
+        /// <summary>完了</summary>
+        Completed,
+        /// <summary>キャンセルされた</summary>
+        Cancelled,
+        /// <summary>失敗</summary>
+        Failed
     }
 }
